When the snowman's target moves around directly behind it, the head whips from one shoulder all the way round to the other each time the target crosses the centre line. The head should stay on the side it is already turned to until the target clearly comes round, with an adjustable width for that zone.

The look yaw is wrapped to -180..180 and then clamped to plus or minus MaxYaw, which is 90 by default. That works in front and to the sides, but straight behind the body the wrapped angle changes sign. A target at 170 clamps to 90, and the same target a step further round, at -170, clamps to -90. Neither side lets the head see it, yet the goal jumps by 180 degrees. At the 150°/s turn rate that is a sweep of about 1.2 seconds through the front, and a target hovering on the line can set it off again and again.

The cure is to let the current head side decide while the target is in a zone around straight behind. _yaw already holds where the head is, so its sign is the only memory I need. If the wrapped angle lies in the zone and on the other side from _yaw, I mirror it before the clamp, and the head stays at the limit it is on. Slowing the turn would only make the same sweep last longer and would dull normal tracking, so I leave the rate alone.

The width becomes a public field next to MaxYaw, 40 degrees either side by default. With the head at 90, a target at -170 now gives 90 instead of -90. At -130 it is outside the zone, so the goal is -90 as today and the head comes round. At 0 the zone is empty and the old behaviour returns. The zone must also never start inside MaxYaw, otherwise a rig with a wide limit would look away from a target it can reach, so I take the larger of the two bounds.

If the target slips back into the zone while the head is still crossing, the head returns to its old side until it passes centre, which seems acceptable. Pitch is untouched. A test should pin down the crossing from 170 to -170 in both directions, the release beyond the zone, a zero width, and a MaxYaw larger than the zone's start.

@@ -48,6 +48,12 @@
         /// -180..180 before this clamp.
         /// </summary>
         public float MaxYaw = 90f;   // the head turns both ways
+        /// <summary>
+        /// Degrees either side of straight behind within which the head stays on the side it is
+        /// already turned to, so a target crossing behind does not swing it right round. At 0 the
+        /// head always follows the target's side.
+        /// </summary>
+        public float RearHold = 40f;
         public float MaxPitch = 15f; // it looks up and down, not far
         public Vector3 SpearAxis = new Vector3(-0.193f, 0.970f, 0.147f); // model space to the tip
         /// <summary>
@@ -246,7 +252,14 @@
                 // defined when the target is straight above or below.
                 hp = -Mathf.Atan2(ld.y, Mathf.Max(0.01f, flat)) * Mathf.Rad2Deg;
             }
-            hy = Mathf.Clamp(Mathf.DeltaAngle(0f, hy), -MaxYaw, MaxYaw);
+            hy = Mathf.DeltaAngle(0f, hy);
+            // Straight behind, the wrapped angle flips sign while the target is out of reach on
+            // both sides. Mirroring it there keeps the head at the limit it is already on. The Max
+            // leaves every angle the head can reach alone.
+            float rear = Mathf.Max(MaxYaw, 180f - RearHold);
+            if (Mathf.Abs(hy) > rear && hy * _yaw < 0f)
+                hy = -hy;
+            hy = Mathf.Clamp(hy, -MaxYaw, MaxYaw);
             hp = Mathf.Clamp(hp, -MaxPitch, MaxPitch);
             // The head turns at most 150°/s in yaw and 50°/s in pitch, so a new target is picked
             // up smoothly.
